The mouse look turns the camera by exactly whatever the mouse reports each frame, so small hand jitter and uneven input show up directly as shaky camera motion. There is no way to make the view ease toward where the mouse points. I'd like an opt-in smoothing setting with an adjustable strength. It should feel the same at any frame rate and never spin the camera when a yaw angle wraps. There should also be a way to make the view catch up instantly, for example after a teleport. With smoothing off, behaviour must stay exactly as it is now.

Today `Update` adds the scaled mouse delta to `rotationX` and/or `rotationY`, clamps the result with `ClampAngle`, and builds the quaternions straight from those accumulated angles. The camera therefore sits exactly where the accumulated input says, every frame. That is the right default, but every jitter in the input reaches the transform unfiltered. The component has no option to trade a little latency for a steadier view.

I want to keep `rotationX` and `rotationY` as the target: raw, accumulated and clamped, exactly as now. Other code probably reads or sets these public fields, and tests work with this component and `ClampAngle`. So the meaning of those fields must not change. I will add a second pair of private angles, `smoothX` and `smoothY`, that hold what is actually applied to the transform. When smoothing is off they equal the targets each frame, so the quaternions come out the same as now. When smoothing is on they trail the targets.

One alternative the code suggests is to smooth the mouse delta before it is added into `rotationX`. That would change what the public fields mean and would mix filtering into the clamp logic. Smoothing the applied angle keeps clamping exactly where it is and confines the new behaviour to the step right before `Quaternion.AngleAxis`. A plain `Mathf.Lerp` with a fixed factor per frame is also tempting, but it converges faster at high frame rates. Instead I use the factor 1 − e^(−smoothing·Δt). It lies in [0, 1) for any positive `smoothing` and frame time, and it makes the easing framerate-independent.

There is a real trap in `ClampAngle`. With the default yaw limits of −360 and 360, a target that drifts past −360 is pushed up by a full turn. So −365 becomes −5. If the applied angle were lerped linearly from about −355 toward −5, the camera would sweep back through 350 degrees. I use `Mathf.LerpAngle` instead, which always moves along the shortest path. From −355 toward −5, the shortest delta is −10, so the applied angle heads toward −365. That is the same orientation as −5, and the rotation built by `AngleAxis` is identical. The stored applied angle may drift outside the target's numeric range over time. That is harmless because `AngleAxis` is periodic and the comparison is always made as a delta.

The same shortest-path rule has a side effect when pitch limits are wider than 180 degrees. If the target runs more than half a turn ahead of the applied angle, the easing may take the other way round. With the default pitch limits of −60 and 60 this cannot happen. Anyone who widens those ranges and turns smoothing on is probably moving gradually anyway, so I accept it and keep the helper simple.

Settings: `smooth` is a bool defaulting to false, so existing scenes, including the camera that the example level adds at runtime with `AddComponent`, behave as before. `smoothing` is the strength and defaults to 10, meaning higher is snappier. A value of zero would make the factor zero and freeze the view, and a negative value would make it negative, so the helper treats zero or less as "smoothing off" and returns the target. Very long frames just push the factor toward 1, which means the view snaps, and that is the right thing after a hitch.

The applied angles need a sensible starting value. Otherwise a camera whose `rotationX` was preset in the inspector would ease in from zero on the first frame. I add a public method that copies the targets into the applied angles and call it in `Start` right after `originalRotation` is captured. The same method lets gameplay code snap the view after teleports or cutscenes, or after writing `rotationX` or `rotationY` directly. Without it, the camera would visibly glide to the new heading.

In the single-axis modes, only the angle that mode drives is eased. In `MouseX` mode `smoothY` is left alone, and in `MouseY` mode `smoothX` is. If `axes` is switched at runtime, the newly used angle may start slightly stale and ease in. Calling the snap method after switching avoids that. I document this on the method rather than adding more state.

A worked example: start from zero, smoothing on with strength 10, a frame time of 0.02 s, and one frame where "Mouse X" reads 1. With `sensitivityX` at 15, `rotationX` becomes 15 under both the current and the new code. The current code yaws the camera by 15 degrees at once. The new code uses a factor of 1 − e^(−0.2) ≈ 0.181, so the applied yaw is about 2.72. On the next frame with no input it is about 4.95, and it approaches 15 over the following frames. With `smooth` false the applied yaw is 15 on that first frame, the same as today.

Tests should pin down three things. With smoothing off, `transform.localRotation` after an update matches `originalRotation * AngleAxis(rotationX, up)` exactly, as now. With smoothing on, the applied angle moves only partway toward the target. After the snap method, it equals the target immediately. A wrap case is also worth pinning: target −5 with an applied angle of −355 should move toward −365, not toward −5. Note that `Time.deltaTime` is probably zero outside play mode. A test with smoothing on would then see no movement at all, so those cases need to run in play mode, or they should only check the smoothing-off and snap paths.

`ClampAngle` and its doc comment are untouched, so its existing expectations, such as −370 to −10 within ±60 and 370 to 10 within ±360, still hold. The comment in the `MouseXAndY` branch about yaw before pitch stays true, because the order of multiplication does not change. Only the angles fed into `AngleAxis` do.

@@ -30,6 +30,25 @@
 	public float rotationY;
 
 	/// <summary>
+	/// When set, the angles applied to the transform ease toward rotationX and rotationY instead of
+	/// following them at once.
+	/// </summary>
+	public bool smooth = false;
+
+	/// <summary>
+	/// How quickly the applied angles catch up when smooth is set; higher is snappier. Zero or less
+	/// turns smoothing off.
+	/// </summary>
+	public float smoothing = 10;
+
+	/// <summary>
+	/// Angles actually applied to the transform; they trail rotationX and rotationY while smoothing.
+	/// </summary>
+	private float smoothX;
+
+	private float smoothY;
+
+	/// <summary>
 	/// Base rotation from Start; the accumulated angles are offsets from it, not per-frame
 	/// increments.
 	/// </summary>
@@ -48,8 +67,11 @@
 			rotationX = ClampAngle(rotationX, minimumX, maximumX);
 			rotationY = ClampAngle(rotationY, minimumY, maximumY);
 
-			xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
-			yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
+			smoothX = SmoothAngle(smoothX, rotationX);
+			smoothY = SmoothAngle(smoothY, rotationY);
+
+			xQuaternion = Quaternion.AngleAxis(smoothX, Vector3.up);
+			yQuaternion = Quaternion.AngleAxis(smoothY, Vector3.left);
 
 			// Yaw is applied before pitch, so pitch turns about the already-yawed left axis.
 			transform.localRotation = originalRotation * xQuaternion * yQuaternion;
@@ -59,7 +81,9 @@
 			rotationX += Input.GetAxis("Mouse X") * sensitivityX;
 			rotationX = ClampAngle(rotationX, minimumX, maximumX);
 
-			xQuaternion = Quaternion.AngleAxis(rotationX, Vector3.up);
+			smoothX = SmoothAngle(smoothX, rotationX);
+
+			xQuaternion = Quaternion.AngleAxis(smoothX, Vector3.up);
 			transform.localRotation = originalRotation * xQuaternion;
 		}
 		else
@@ -67,7 +91,9 @@
 			rotationY += Input.GetAxis("Mouse Y") * sensitivityY;
 			rotationY = ClampAngle(rotationY, minimumY, maximumY);
 
-			yQuaternion = Quaternion.AngleAxis(rotationY, Vector3.left);
+			smoothY = SmoothAngle(smoothY, rotationY);
+
+			yQuaternion = Quaternion.AngleAxis(smoothY, Vector3.left);
 			transform.localRotation = originalRotation * yQuaternion;
 		}
 	}
@@ -81,6 +107,17 @@
 			GetComponent<Rigidbody>().freezeRotation = true;
 		}
 		originalRotation = transform.localRotation;
+		SnapSmoothing();
+	}
+
+	/// <summary>
+	/// Makes the applied angles jump to rotationX and rotationY, so the view catches up at once.
+	/// Call after teleporting, after setting the angles directly or after switching axes.
+	/// </summary>
+	public virtual void SnapSmoothing()
+	{
+		smoothX = rotationX;
+		smoothY = rotationY;
 	}
 
 	/// <summary>
@@ -100,6 +137,20 @@
 		return Mathf.Clamp(angle, min, max);
 	}
 
+	/// <summary>
+	/// Eases an applied angle toward its target at a rate that does not depend on frame rate. The
+	/// shortest way round is taken, so a target wrapped by a full turn in ClampAngle does not spin
+	/// the view.
+	/// </summary>
+	private float SmoothAngle(float current, float target)
+	{
+		if (!smooth || smoothing <= 0f)
+		{
+			return target;
+		}
+		return Mathf.LerpAngle(current, target, 1f - Mathf.Exp(-smoothing * Time.deltaTime));
+	}
+
 	public virtual void Main()
 	{
 	}
